The transfer switch event states view outputs one row for every logged sample, so a switch that logs the same status repeatedly fills the result with rows that say nothing new, and the actual transitions are hard to pick out. Code that creates this provider should be able to ask for only the samples where a status measurement's value changes. Unless asked, the output must stay as it is.

For each status measurement, GetData calls GetLoggedData over the range and then walks every row of loggedDataValues. Nothing between the read and that loop looks at whether a sample differs from the one before it. A measurement logged at a fixed interval therefore yields a long run of identical states, although a view about event states is mostly read for its transitions.

I want this as an opt-in on the provider, a boolean property named StateChangesOnly that is false by default. Another provider in the program already creates its own instance and returns the result of GetData(arguments), so a property suits that style of use and leaves that caller's rows alone. A new view argument would need a serializable type defined outside this class, which is too much for one switch. Since the class is exported as an IViewProvider, a composed instance may be shared, so the property's comment should say that the setting stays on the instance; whoever wants it should set it on a provider they created themselves.

The reduction belongs right after the read, while loggedDataValues still holds one source and one measurement. At that point comparing neighbouring values is enough, and no grouping by switch is needed. I can replace the local table with a reduced one of the same structure, so the copying loop needs no change. Comparing neighbours only makes sense in time order, and I don't want to rely on the order GetLoggedData happens to return, so the helper sorts by TimestampUtc and then FractionOfASecond. That sorting happens only when the option is on; by default the table goes to the loop exactly as it was read.

Take one measurement with the values 0, 0, 1, 1, 0 in time order. At present the loop sees five rows, and with the option off it still does. With it on, it sees three: the first 0, the first 1 and the final 0. If the same samples arrive out of order, the sort gives the same three. A measurement that logs 1 throughout gives one row, because the first sample always counts as a change: the previous value starts as null, whereas an empty database value is DBNull. An empty table stays empty. A DBNull between two equal values counts as a state of its own, so the value after it is kept as well, which seems more honest than hiding the gap.

I compare raw values and not a derived active or inactive flag, so an unexpected third value still shows up. One consequence is that the last repeated sample of a run is dropped, so a reader who needs the length of the final state has to take the end from the run window. Tests should pin the default row count against repeated values, the three-row result with the option on, the out-of-order case, and that two measurements with equal values each keep their own first sample.

@@ -3,7 +3,8 @@
  * an ATS summary argument. GetData first picks the logical measurement to treat as inactive for
  * the current mode. Then, for each enabled status measurement on the group's included transfer
  * switches, it resolves that single source and measurement, reads its logged data over the run
- * window, and copies each sample into the output table with the switch's logical details.
+ * window, and copies each sample (only the state changes when StateChangesOnly is set) into the
+ * output table with the switch's logical details.
  * GetSourceIds and GetMeasurementIds apply the same filter and feed the identity collections that
  * AddMetaData uses to name the rows.
  */
@@ -37,6 +38,18 @@
         /// they compare against -1 and exclude only a measurement whose ID happens to be -1.
         /// </summary>
         int m_InactiveMeasurementID = -1;
+
+        #endregion
+
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, only the first sample of each run of equal values is written for a status
+        /// measurement. The default, false, writes every logged sample. The setting stays on the
+        /// instance, so set it on a provider created for the purpose and not on a shared one.
+        /// </summary>
+        public bool StateChangesOnly { get; set; }
 
         #endregion
 
@@ -214,6 +227,11 @@
                                     // Each returned row is one logged sample for this source and
                                     // measurement within the range.
                                     DataTable loggedDataValues = this.GetLoggedData(platformDataAccess, sourceIdentities, measurementIdentities, range);
+
+                                    if (this.StateChangesOnly)
+                                    {
+                                        loggedDataValues = this.GetStateChanges(loggedDataValues);
+                                    }
 
                                     foreach (DataRow row in loggedDataValues.Rows)
                                     {
@@ -264,6 +282,27 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the samples whose value differs from the one before, in time order. The table
+        /// must hold a single source and measurement. The first sample is always kept.
+        /// </summary>
+        private DataTable GetStateChanges(DataTable loggedDataValues)
+        {
+            DataTable stateChanges = loggedDataValues.Clone();
+            object previousValue = null;
+
+            foreach (DataRow row in loggedDataValues.Select(string.Empty, "TimestampUtc ASC, FractionOfASecond ASC"))
+            {
+                if (!object.Equals(row["Value"], previousValue))
+                {
+                    stateChanges.ImportRow(row);
+                    previousValue = row["Value"];
+                }
+            }
+
+            return stateChanges;
+        }
+
+        /// <summary>
         /// Chooses the logical measurement of the mode that is not being reported. In power outage
         /// mode the test measurement is returned; otherwise the utility power outage measurement is
         /// returned. Each report therefore drops the other mode's status. The measurementIdString
